The rule tests leave several rules of play unchecked. The level 1 comment says that level 1 brings small fish only, but only level 3's spawner is tested. The pause test shows that the panel and the state switch, not that play actually stops. Nothing checks that the back key is ignored once a run has ended on the fail or complete panel. These gaps let a broken spawner table, a pause that keeps the fish swimming, or a pause opening over an end panel go unnoticed. The tests should cover these rules without weakening any existing check.

The file has four facts. They cover bullet damage in level 1, the fish that spawn in level 3, the rule that the fail and complete panels exclude each other, and the back key toggling pause in level 3. Each fact drives a running game through the same few calls: game.Show, game.Do, game.Wait, game.State and game.StateUntil, plus Game.ScreenPoint to turn a shown object into a touch target. I want to stay inside that vocabulary so the new cases read like the old ones.

The first gap is in the spawner coverage. The damage test carries a comment saying level 1 brings small fish only, at 50 health each, and that claim underpins the expected bar value of 0.3. Nothing asserts the claim itself. If level 1 started spawning a LargeFish, the dummy aimed at by HitOnce could be a sturdier fish. The damage test would then fail with a confusing bar value instead of pointing at the spawner. A level 1 counterpart to TheSpawnerBringsOnlyTheFishUnlockedByTheLevel pins this down directly.

For that case I check every other fish type, LargeFish included, for ": none" after nine seconds, the same wait the level 3 test uses. I also require at least one SmallFish clone, so the test cannot pass on a level that spawns nothing. I do not copy the 3 to 7 range from level 3. That range is tuned to two fish types sharing the spawner, and I have nothing in these lines that tells me level 1's rate. A lower bound of one is the honest claim.

Counting clones is where the level 3 test already has an inline loop. It matches "count=([0-9]+)" in the shown text and adds the value only when the match succeeds. The new test needs the same parse, so I lift it into a small static helper beside BarScale. It returns 0 when there is no match, which covers the ": none" output. The level 3 test keeps its exact semantics. For a shown text containing "count=4" for SmallFish and ": none" for LargeFish, the old loop gives 4 and the helper-based sum also gives 4. A text with no count at all gives 0 both ways. The assertion Assert.InRange(count, 3, 7) and its comment stay as they are.

The second gap is the pause. InPlayTheBackKeyPausesAndResumes only looks at PausePanel's active flag and at the state string. A pause that shows the panel and sets current=GamePause while the fish keep swimming would pass it. The real rule a player cares about is that nothing moves while paused. I add a separate fact rather than stretch the existing one. The existing test is quick and has no waits beyond 0.2 seconds, and I want it to keep isolating the toggle itself.

The freeze check waits 3 seconds so a fish is out, as the damage test does, and asserts the dummy is active. It then presses back and confirms current=GamePause. After that it reads the dummy twice, 1.5 seconds apart, and compares Game.ScreenPoint of both readings. Comparing screen points rather than whole Show texts is deliberate. ScreenPoint is already the file's way of turning a shown fish into a position. The Show text may carry other fields whose stability under pause I do not want to promise. I compare the ScreenPoint results with Assert.Equal, which works on whatever ScreenPoint returns as long as it has value equality. Since its result is concatenated into a touch command, it is probably a string.

To keep the freeze check from passing trivially on fish that never move, the same fact also resumes. It presses back again, waits 1.5 seconds, confirms current=Gameplay, and asserts that the dummy's screen point now differs from the paused one. One edge case needs care here. "dummy" names the nearest fish, so after resuming it may be a different fish than before. That still yields a different point, and the assertion is about movement resuming, not about one particular fish. A fish leaving the screen in that window would make the dummy inactive. That seems unlikely in 1.5 seconds, but if it ever shows up it is a sign the wait is too long, not that the check is wrong.

The third gap is the back key after a run ends. OnceTheFailPanelShowsTheCompletePanelCannot already establishes both end states. With PLAYER_HEALTH set to "1", game.StateUntil("current=LevelFail", 20) reaches the fail state. Sending HUD showLevelCompletePanel and waiting about 4.5 seconds in total leaves current=LevelComplete. I reuse both routes in a new fact that presses back on each end panel. After 0.2 seconds, the same wait the pause test uses, it asserts that PausePanel is inactive and the state string is unchanged. A pause over an end panel would leave the player with a resume button leading back into a finished level, so this is worth pinning.

In that fact the complete route first asserts current=LevelComplete before pressing back. If the state has not settled yet, the test should fail on that setup line and not misreport a pause bug. The fail route needs no extra settling beyond the one second the existing test already uses after StateUntil.

The file's header comment lists what the tests check and which helpers exist. Three new checks and a new helper would make it incomplete, so I extend it. It should name the pause freeze, back being ignored after a run ends, and the clone-count helper. No existing fact loses an assertion, no wait gets shorter, and the level 3 range stays 3 to 7. The file has no callers elsewhere in the program, and the public test names already in it are unchanged, so nothing outside depends on the helper or the new facts.

@@ -1,7 +1,8 @@
 /*
  * Checks combat and panel rules in levels 1 and 3: damage per bullet, which fish spawn, that the
- * fail and complete panels exclude each other, and that back toggles pause. HitOnce aims single
- * taps at the dummy fish and returns its health bar, and BarScale reads that bar.
+ * fail and complete panels exclude each other, that back toggles pause and that the pause freezes
+ * the fish, and that back is ignored once a run has ended. HitOnce aims single taps at the dummy
+ * fish and returns its health bar, BarScale reads that bar and CloneCount counts a fish's clones.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -13,6 +14,13 @@
 	{
 		// Takes the bar's x scale, where 1 is a full bar.
 		return double.Parse(Regex.Match(shown, @"scale=\(([-0-9.]+),").Groups[1].Value, CultureInfo.InvariantCulture);
+	}
+
+	static int CloneCount(Game game, string fish)
+	{
+		// A fish type with no clones shows no count, which counts as zero.
+		Match m = Regex.Match(game.Show(fish + "(Clone)"), "count=([0-9]+)");
+		return m.Success ? int.Parse(m.Groups[1].Value) : 0;
 	}
 
 	/// <summary>Fires single shots at the nearest fish until one is hit; returns its health bar.</summary>
@@ -66,13 +74,23 @@
 				Assert.Contains(": none", game.Show(locked + "(Clone)"));
 			int count = 0;
 			foreach (string open in new[] { "SmallFish", "LargeFish" })
-			{
-				Match m = Regex.Match(game.Show(open + "(Clone)"), "count=([0-9]+)");
-				if (m.Success) count += int.Parse(m.Groups[1].Value);
-			}
+				count += CloneCount(game, open);
 			// Only SmallFish and LargeFish are counted, and after nine seconds 3 to 7 clones are
 			// expected.
 			Assert.InRange(count, 3, 7);
+		}
+	}
+
+	[Fact]
+	public void LevelOneBringsOnlySmallFish()
+	{
+		using (Game game = PlayTests.InLevel(1, PlayTests.Player()))
+		{
+			game.Wait(9);
+			foreach (string locked in new[] { "LargeFish", "HelmetFish", "PirhanaFish", "BigHelmetFish", "BigFish", "BigFishTNT" })
+				Assert.Contains(": none", game.Show(locked + "(Clone)"));
+			// The spawner keeps going, so after nine seconds at least one small fish is out.
+			Assert.True(CloneCount(game, "SmallFish") > 0, game.Output);
 		}
 	}
 
@@ -118,4 +136,53 @@
 			Assert.Contains("current=Gameplay", game.State());
 		}
 	}
+
+	[Fact]
+	public void WhilePausedTheFishStandStill()
+	{
+		using (Game game = PlayTests.InLevel(3, PlayTests.Player()))
+		{
+			game.Wait(3);
+			Assert.Contains("active=True", game.Show("dummy"));
+			game.Do("back");
+			game.Wait(0.2);
+			Assert.Contains("current=GamePause", game.State());
+			// Nothing may move under the pause panel, so the nearest fish keeps its place.
+			string before = game.Show("dummy");
+			game.Wait(1.5);
+			string after = game.Show("dummy");
+			Assert.Equal(Game.ScreenPoint(before), Game.ScreenPoint(after));
+			game.Do("back");
+			game.Wait(1.5);
+			// Once resumed the fish swim on.
+			Assert.Contains("current=Gameplay", game.State());
+			Assert.NotEqual(Game.ScreenPoint(after), Game.ScreenPoint(game.Show("dummy")));
+		}
+	}
+
+	[Fact]
+	public void OnceTheRunHasEndedTheBackKeyDoesNotPause()
+	{
+		System.Collections.Generic.Dictionary<string, string> prefs = PlayTests.Player();
+		prefs["PLAYER_HEALTH"] = "1";
+		using (Game game = PlayTests.InLevel(3, prefs))
+		{
+			game.StateUntil("current=LevelFail", 20);
+			game.Wait(1);
+			game.Do("back");
+			game.Wait(0.2);
+			Assert.Contains("active=False", game.Show("PausePanel"));
+			Assert.Contains("current=LevelFail", game.State());
+		}
+		using (Game game = PlayTests.InLevel(3, PlayTests.Player()))
+		{
+			game.Do("send HUD showLevelCompletePanel");
+			game.Wait(4.5);
+			Assert.Contains("current=LevelComplete", game.State());
+			game.Do("back");
+			game.Wait(0.2);
+			Assert.Contains("active=False", game.Show("PausePanel"));
+			Assert.Contains("current=LevelComplete", game.State());
+		}
+	}
 }
